For objects that show their keypoints without delay, the locator decides whether anything changed by looking at point positions alone. If the pointer moves to another object with keypoints in the same places, or the same places come with different offsets, the refresh is skipped and the old keypoints can stay up, still tied to the previous object or offsets. Keypoints should always belong to the object and offsets currently under the pointer, with the outdated ones replaced rather than left beneath. Mouse moves that change nothing must still not rebuild anything.

ShowHelpers ends up with three things that define what goes on screen: the selected object, its list of points and its list of offsets. All three are handed to ShowKeypoints. The check that decides whether that call happens at all for objects without the delay looks at only one of them. It compares the remembered _kps with the fresh keypts and returns when they match, so the object and the offsets never take part in the decision.

That is a reasonable shortcut as long as positions identify keypoints, but they don't. Two objects can share all their keypoints, for instance two segments drawn on top of each other, and one object can offer the same positions under other offsets when a different part of it is highlighted. Since ShowKeypoints takes the object and the offsets as arguments, the helpers it builds are probably bound to both, and a skipped call leaves helpers that look right and refer to the wrong thing.

Take one object with points (0,0,0) and (10,0,0) and offsets 0 and 1. After the first move _kps holds the two points. On the next move the same two points arrive with offsets 4 and 5. Under the present lines CompareKPLists finds two points against two, each equal within tolerance, answers true, and ShowHelpers returns. The offsets 4 and 5 never reach ShowKeypoints, and nothing records that they were dropped.

With the new lines the same input goes further. IsSameAs sees matching points, sees that the list is not empty, finds the same owner, and then compares 0 with 4 and answers false. CoversPlacesOf answers true because the positions are unchanged, so the old helpers are hidden, the new state is remembered with offsets 4 and 5, and ShowKeypoints runs. A third move with identical data matches on all three counts and returns early.

The second example is a change of object. Object A has those two points with offsets 0 and 1, and object B has exactly the same points and offsets. Today moving from A to B is indistinguishable from staying on A, unless the storage happens to be reset in between. InitInnerStorage exists for that reset, and the base class probably calls it on some transitions, but I don't want correctness to hang on that. Comparing the owner by reference settles it locally.

I considered the smallest repair, which is two more fields beside _kps and a longer condition. It works, but it leaves three values that must be written and cleared together, in ShowHelpers and again in InitInnerStorage. Forgetting one of them gives the same kind of stale state I am trying to remove. A small private nested type, ShownKeyPoints, keeps the owner, points and offsets as one record with one way to fill it and one way to forget it.

Dropping the comparison altogether would also be correct, and shorter. The comment above the check explains why that is no good: without the delay the method runs on every mouse move, so every move would rebuild the helpers. The early return has to stay for the common case where nothing changed, and it must only stop firing when something other than position differs.

Letting those cases through raises a new question, because up to now a rebuild only happened when positions differed. If the positions are identical, the new helpers land exactly on the old ones, and whichever is found first would win. So when CoversPlacesOf says the places coincide, I call HideAllHelpers for the object before showing. When the positions differ I add no hiding of my own, so that path hands ShowKeypoints the same arguments as before.

The order of hiding and remembering matters. HideAllHelpers may well reset the inner storage through InitInnerStorage; that needs checking in the base class. If I remembered first and hid second, the record could be wiped, and the next move would add a second set on top of the first. Remembering after hiding is right whether or not the reset happens. It still comes before ShowKeypoints, where the present code stores its copy too. ShowKeypoints may hide once more for some objects, which should find nothing left to do.

For the same reason I take _selectedRnd into a local before any of this. Hiding could conceivably touch the selection, and the object I compare, remember and show should be one and the same throughout. The SetUpEvents call after it keeps using the field as it does now. It does run again in the newly refreshed cases, which seems right, since a new object or a new set of helpers needs its events connected.

Empty lists need care. A fresh record has no owner and no points, and an object without keypoints gives an empty list. Today those two empties are equal and ShowHelpers returns before SetUpEvents. If I compared owners first, this case would start falling through. So IsSameAs compares points first and treats two empty lists as the same whoever asks, because with nothing to show there is nothing to be wrong about.

Offsets can probably also be missing altogether when an object has no keypoints. The present check never touches them, so a null list there must not begin to throw. Remember therefore stores an empty list in place of null, and CompareOffsets counts null as zero entries. Both lists are copied, as the points are today, so a later change to the caller's list cannot alter what was remembered. Points keep their tolerance through CompareKPLists, while offsets are integers and are compared exactly.

CompareKPLists itself needs no new logic. It becomes static so that the nested type can use it without holding a reference to the locator, and CompareOffsets sits next to it in the same shape. Nothing public changes. The selection and drawing operators create a KeyPointator from a view, and some of them clear it through ClearAllKeypoints or HideAllHelpers, and they go on compiling and calling exactly as they do. Objects with the delay still neither read nor write the record.

A test should go through a small subclass, since ShowHelpers is protected, with a view and objects that skip the delay. It should pin four things: identical data on a second move builds nothing new; equal points with offsets 4 and 5 instead of 0 and 1 leave exactly one set of helpers, built from the new offsets; a second object with equal points and offsets gets its own helpers and the first object's are gone; and an empty point list on a fresh locator returns quietly, including with a null offset list.

@@ -20,9 +20,9 @@
       #region inner fields
 
       /// <summary>
-      /// Private pool of points
-      /// </summary>
-      private List<Point3> _kps;
+      /// Keypoints shown last without the delay
+      /// </summary>
+      private ShownKeyPoints _shown;
 
       #endregion
 
@@ -35,7 +35,7 @@
       public KeyPointator(IGraphicsControl view)
          : base(view, view.KeyPoints, (float)Settings.Common.KeyPointVisibleTime.NumVal)
       {
-         _kps = new List<Point3>();
+         _shown = new ShownKeyPoints();
       } 
       #endregion
 
@@ -73,20 +73,29 @@
             offsets = _selectedRnd.PrepareKeyPointsOffsets(e);
          }
 
-         // Without the delay, ShowHelpers runs on every mouse move. An unchanged point list is
-         // skipped to avoid rebuilding helpers.
-         if (!UseDelayedTimer(_selectedRnd))
-         {   // If cycle and points are the same as previous
-            if (CompareKPLists(_kps, keypts))
+         var rnd = _selectedRnd;
+
+         // Without the delay, ShowHelpers runs on every mouse move. Keypoints already shown for
+         // this object with the same offsets are skipped to avoid rebuilding helpers.
+         if (!UseDelayedTimer(rnd))
+         {
+            if (_shown.IsSameAs(rnd, keypts, offsets))
             {
                return;
             }
 
-            // A copy is stored, so later changes to keypts do not affect the comparison.
-            _kps = new List<Point3>(keypts);
-         }
-
-         ShowKeypoints(_selectedRnd, keypts, offsets);
+            // Same places, but another object or other offsets: the old helpers would stay
+            // right beneath the new ones.
+            if (_shown.CoversPlacesOf(keypts))
+            {
+               HideAllHelpers(rnd);
+            }
+
+            // Remembered only after hiding, because hiding may reset the inner storage.
+            _shown.Remember(rnd, keypts, offsets);
+         }
+
+         ShowKeypoints(rnd, keypts, offsets);
 
          SetUpEvents(_selectedRnd);
       }
@@ -96,7 +105,7 @@
       /// </summary>
       protected override void InitInnerStorage()
       {
-         _kps.Clear();
+         _shown.Forget();
       }
 
       protected override bool IsHelperRenderable(IRenderable rnd)
@@ -196,7 +205,7 @@
       /// <param name="old"></param>
       /// <param name="nw"></param>
       /// <returns></returns>
-      private bool CompareKPLists(List<Point3> old, List<Point3> nw)
+      private static bool CompareKPLists(List<Point3> old, List<Point3> nw)
       {
          // The comparison is ordered and uses a tolerance, so small jitter still counts as
          // unchanged.
@@ -215,6 +224,92 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Compares offsets in lists
+      /// </summary>
+      /// <param name="old"></param>
+      /// <param name="nw"></param>
+      /// <returns></returns>
+      private static bool CompareOffsets(List<int> old, List<int> nw)
+      {
+         // A missing list counts as an empty one.
+         var count = nw == null ? 0 : nw.Count;
+         if (old.Count != count)
+         {
+            return false;
+         }
+
+         for (var i = 0; i < count; i++)
+         {
+            if (old[i] != nw[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+      #endregion
+
+      #region inner types
+
+      /// <summary>
+      /// Set of shown keypoints: whose they are, where they are and which offsets they have
+      /// </summary>
+      private class ShownKeyPoints
+      {
+         private ITransformRenderable _owner;
+         private List<Point3> _points = new List<Point3>();
+         private List<int> _offsets = new List<int>();
+
+         /// <summary>
+         /// Checks that showing the given keypoints would change nothing
+         /// </summary>
+         public bool IsSameAs(ITransformRenderable owner, List<Point3> points, List<int> offsets)
+         {
+            if (!CompareKPLists(_points, points))
+            {
+               return false;
+            }
+
+            // Two empty sets are the same for any object: there is nothing to show.
+            if (points.Count == 0)
+            {
+               return true;
+            }
+
+            return ReferenceEquals(_owner, owner) && CompareOffsets(_offsets, offsets);
+         }
+
+         /// <summary>
+         /// Checks that the given points lie in the same places, whatever object they belong to
+         /// </summary>
+         public bool CoversPlacesOf(List<Point3> points)
+         {
+            return CompareKPLists(_points, points);
+         }
+
+         /// <summary>
+         /// Stores copies, so later changes to the given lists do not affect the comparison
+         /// </summary>
+         public void Remember(ITransformRenderable owner, List<Point3> points, List<int> offsets)
+         {
+            _owner = owner;
+            _points = new List<Point3>(points);
+            _offsets = offsets == null ? new List<int>() : new List<int>(offsets);
+         }
+
+         /// <summary>
+         /// Returns to the state where nothing is shown
+         /// </summary>
+         public void Forget()
+         {
+            _owner = null;
+            _points.Clear();
+            _offsets.Clear();
+         }
+      }
       #endregion
    }
 }
